When both fighters end up with the same speed, every speed-decided clash in a round (Attack against Attack, break against break, Special against Special and the rest) always goes to P1. In an even matchup the player side wins every such tie. Designers should be able to choose whether ties go to P1, go to P2, or are decided by chance. The current P1-favouring result must stay the default.

GenerateActionState works out P1Speed and P2Speed once per call, doubling a side's speed when its combo is ComboEffect.SpeedBonus. Every clash that depends on speed is then settled with the strict test P1Speed < P2Speed, and the loser's move is kept as the counter. Because the test is strict, equal speeds always fall to the P1 branch. The doc comment on the method says so outright: "so a tie goes to P1". Ties are common, since SpeedBonus doubles a whole number. A P1 with speed 6 and a P2 with speed 3 plus SpeedBonus both compare at 6, so P2 loses that tie every time.

The obvious alternative is to rewrite each ternary, but there are many of them across the attack, break and Special cases. Each appears twice, once for the action state and once for the counter state. Changing all of them risks leaving one pair out of step, so that ActionState and CounterState disagree. Within this method the speeds are only ever compared and never used as amounts. That means I can settle the tie once, right after both speeds are computed. When they are equal and the rule says P2 takes it, I add 0.5 to P2Speed. Every later strict comparison then favours P2 in the same way, and the mirrored action and counter pairs stay consistent without touching the switch.

The option is a nested enum with FavorP1, FavorP2 and Random, plus a public field that defaults to FavorP1. With the default the nudge never happens, so every call from the Actions and PlayerTurn code, and the CardMonte setup, gets exactly what it gets today. Under Random the coin flip uses UnityEngine.Random.value, which the file already uses for the multiplayer AutoAction. The flip happens inside each call, so each slot in a round gets its own draw. That is worth stating in the comment so nobody expects one draw per round. The Special-against-all-Defend rewrite for slot 2 returns before the speeds are computed, so it is untouched. Taunt against Taunt does not look at speed, so it still plays P1's taunt first.

Take the example above, P1 at 6 and P2 at 3 with SpeedBonus, both playing Attack in a slot. Today that gives ActionState P1Attack with CounterState P2Attack. Under FavorP2, P2Speed becomes 6.5, so the same pair gives P2Attack with P1Attack as the counter. Break against DamageBreak at equal speed likewise flips from P1Throw then P2Throw to P2Throw then P1Throw. With unequal speeds, say 10 against 8, nothing changes under any rule, because the nudge only applies when the values are exactly equal.

Tests should pin down three things. FavorP1 reproduces the current results on a tie. FavorP2 swaps both the action and the counter for every speed-decided pairing. Unequal speeds are unaffected by the rule. I also need to correct the method's doc comment, which currently states without condition that a tie goes to P1.

@@ -14,10 +14,22 @@
 public partial class BattleController : MonoBehaviour
 {
 	/// <summary>
+	/// How GenerateActionState settles a speed comparison when both sides end up with the same
+	/// speed after any SpeedBonus doubling.
+	/// </summary>
+	public enum SpeedTieRules { FavorP1, FavorP2, Random }
+
+	/// <summary>
+	/// Tie rule used by GenerateActionState. FavorP1 gives every tie to P1, FavorP2 gives every tie
+	/// to P2, and Random flips a coin on each call, so each slot is decided on its own.
+	/// </summary>
+	public SpeedTieRules SpeedTieRule = SpeedTieRules.FavorP1;
+
+	/// <summary>
 	/// Writes Game.ActionState[iVal] (the action that plays) and Game.CounterState[iVal] (a
 	/// follow-up action, or None) for one slot, then returns the ActionState. Where both sides pick
 	/// comparable actions, speed decides with a strict P1Speed &lt; P2Speed test, so a tie goes to
-	/// P1. For example, if P1 has speed 5 with SpeedBonus (doubled to 10) and P2 has 8, Attack
+	/// P1 unless SpeedTieRule hands it to P2. For example, if P1 has speed 5 with SpeedBonus (doubled to 10) and P2 has 8, Attack
 	/// against Attack gives P1Attack with P2Attack as the counter.
 	/// </summary>
 	public virtual ActionStates GenerateActionState(int iVal) {
@@ -41,6 +53,15 @@
 		// combo applies to P1 and p2combo to P2.
 		float P1Speed = combo == ComboEffect.SpeedBonus ? Game.Manager.P1.Speed*2 : Game.Manager.P1.Speed;
 		float P2Speed = p2combo == ComboEffect.SpeedBonus ? Game.Manager.P2.Speed*2 : Game.Manager.P2.Speed;
+		// With equal speeds the strict P1Speed < P2Speed tests below give the win to P1. When
+		// SpeedTieRule hands the tie to P2 (always, or on this call's coin flip), P2Speed is nudged
+		// up; the speeds are only compared in this method, so the nudge changes nothing else.
+		if (P1Speed == P2Speed) {
+			bool p2WinsTie = SpeedTieRule == SpeedTieRules.FavorP2
+				|| (SpeedTieRule == SpeedTieRules.Random && UnityEngine.Random.value < 0.5f);
+			if (p2WinsTie)
+				P2Speed += 0.5f;
+		}
 		// The outer switch is on P1's action and the inner one on P2's. A pairing with no matching
 		// case, such as a P1 action of None, writes nothing, and the method returns whatever
 		// Game.ActionState[iVal] already held.
